BeiDou satellite IDs can currently only be checked one predicate at a time. A caller that wants to know which group an ID belongs to has to call both methods. An ID outside 1 to 62 makes both methods answer false, and nothing marks that as a distinct case. There is also no way to get the full set of Phase 3 IDs, for example to know how many satellites could count, without repeating the ID ranges somewhere else. Add a single classification call that separates Phase 3, ignored and out-of-range IDs, and a way to list the Phase 3 IDs. The existing checks must keep returning exactly what they return today.

The class answers two yes/no questions about a BeiDou svid. IsBeidouPhase3 returns true for 19 to 30, 32 to 37 and 41 to 46. IsBeidouIgnored returns true for 1 to 18, 31, 38 to 40 and 47 to 62. The header comment states the contract: inside 1 to 62 the two sets are disjoint and exactly one method says true, and outside that range both say false. The contract is sound, but it is only written down. A caller can act on it only by calling both methods and working out the combination itself.

This matters because a third state exists that neither method names. An svid of 0 or 63 is neither Phase 3 nor ignored. It is simply not a BeiDou ID the table knows about. A caller that writes "if not Phase 3 then treat as ignored" quietly folds malformed or unknown IDs into the ignored bucket. A caller that checks IsBeidouIgnored first has the opposite problem and folds them into Phase 3. The driver's counting predicate uses only IsBeidouPhase3, so for counting purposes an out-of-range ID already behaves like an ignored one. I do not want to change that. Code that needs to tell the three cases apart, such as diagnostics or reporting unknown IDs, has no direct way to do so today.

The second gap is enumeration. The Phase 3 set exists only as case labels inside a switch. Anything that needs the list itself has to copy the ranges, and copies drift the moment someone edits one table and forgets the other. Examples are a count of expected Phase 3 satellites or a loop that builds a per-svid table.

I plan a small public enum, BeidouGroup, with OutOfRange, Phase3 and Ignored, plus a static GetBeidouGroup(int svid) that returns one of them. I also plan GetBeidouPhase3Svids(), which yields every Phase 3 svid in ascending order. The bounds 1 and 62 are currently just numbers in the header comment and in the lowest and highest case labels. They become two public constants, MinBeidouSvid and MaxBeidouSvid, so the range check and the enumeration loop share one definition.

GetBeidouGroup needs a decision on how to use the existing tables. I considered a third switch that lists every ID again with a group per case. That would put the ranges in three places instead of two, which is the drift risk I am trying to reduce. Instead, the method rejects anything below MinBeidouSvid or above MaxBeidouSvid as OutOfRange. Otherwise it returns Phase3 when IsBeidouPhase3 says so and Ignored in every other case. This depends on the complement property the header comment promises, and I checked it against the case labels. 1 to 18 is ignored, 19 to 30 Phase 3, 31 ignored, 32 to 37 Phase 3, 38 to 40 ignored, 41 to 46 Phase 3 and 47 to 62 ignored. Together these cover 1 to 62 with no gap or overlap. Inside the range, "not Phase 3" therefore means exactly "ignored", and IsBeidouIgnored does not need to be consulted. A test should still confirm that for every svid from 1 to 62, GetBeidouGroup returns Ignored exactly when IsBeidouIgnored returns true. That way a future edit that breaks the complement shows up immediately instead of being papered over.

For enumeration, I looked at a hard-coded array of the Phase 3 IDs. That would be yet another copy of the ranges. A loop from MinBeidouSvid to MaxBeidouSvid that yields each svid for which IsBeidouPhase3 is true keeps the switch as the single source of truth and produces the IDs in ascending order for free. The method returns IEnumerable<int> with yield return, so the file needs a using for System.Collections.Generic. The file has no usings yet, so it goes after the header comment and before the namespace. The enumeration is lazy and recomputes on every walk. That costs 62 switch evaluations, which is negligible, and I will not add caching.

Some examples. Under the present code, svid 63 gives false from IsBeidouPhase3 and false from IsBeidouIgnored. A caller has to infer "unknown" from two negatives. Under the new code, GetBeidouGroup(63) returns OutOfRange directly, as does GetBeidouGroup(0), and negative IDs take the same branch because of the lower bound check. Svid 31 today gives false from IsBeidouPhase3 and true from IsBeidouIgnored. GetBeidouGroup(31) passes the bounds check, fails IsBeidouPhase3, and returns Ignored. Svid 32 returns Phase3, and svid 40 and 41 give Ignored and Phase3 respectively, matching the examples in the existing doc comments. GetBeidouPhase3Svids yields 19 through 30, then 32 through 37, then 41 through 46, which is 24 values in all.

The edge cases are the boundaries. 1 and 62 must give Ignored, not OutOfRange, because the comparisons are strict less-than against MinBeidouSvid and strict greater-than against MaxBeidouSvid. 0 and 63 must give OutOfRange. The enumeration must start at 19 and end at 46, and it must skip 31 and 38 to 40. The test should pin down all of these, plus the total of 24 and the ascending order.

Nothing existing changes behaviour. IsBeidouPhase3 and IsBeidouIgnored keep their switch tables and return values untouched. The driver's Counted lambda still calls IsBeidouPhase3 with an int and gets the same bool. The class name, namespace and method signatures stay as they are, and the new members are purely additive. The enum sits at namespace level next to the class rather than nested inside it, so a caller can write BeidouGroup.Phase3 without qualifying it through the class.

The header comment currently says the file classifies IDs with switch tables and explains the two-method contract. It stays true, and I will extend it to mention the combined group call and the listing. Each existing method's summary gets one sentence pointing to GetBeidouGroup for callers who want a single answer that also flags IDs outside 1 to 62. The enum gets a brief summary, and each new method's summary states its exact bounds and results, so the documented contract and the code say the same thing.

@@ -1,15 +1,33 @@
 /*
  * Classifies BeiDou satellite IDs into two groups with switch tables. The two sets are disjoint
  * and together cover every ID from 1 to 62, so for any ID in that range exactly one method returns
- * true, while IDs outside it, such as 0 or 63, return false from both.
+ * true, while IDs outside it, such as 0 or 63, return false from both. GetBeidouGroup folds both
+ * answers into one value and tells the out-of-range case apart, and GetBeidouPhase3Svids lists the
+ * Phase 3 IDs in ascending order.
  */
+using System.Collections.Generic;
+
 namespace WelteRexOemService.Utils
 {
+    /// <summary>
+    /// The group a BeiDou svid belongs to, as returned by SateliteUtils.GetBeidouGroup.
+    /// </summary>
+    public enum BeidouGroup
+    {
+        OutOfRange,
+        Phase3,
+        Ignored
+    }
+
     public class SateliteUtils
     {
+        public const int MinBeidouSvid = 1;
+        public const int MaxBeidouSvid = 62;
+
         /// <summary>
         /// For example, svid 31 falls in the gap between the first two runs and returns false here,
-        /// while 32 returns true.
+        /// while 32 returns true. See GetBeidouGroup for a single call that also flags IDs
+        /// outside 1 to 62.
         /// </summary>
         public static bool IsBeidouPhase3(int svid)
         {
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Within 1 to 62 this is the complement of IsBeidouPhase3: svid 40 gives true here and
-        /// false there, while svid 41 gives the reverse.
+        /// false there, while svid 41 gives the reverse. See GetBeidouGroup for a single call
+        /// that also flags IDs outside 1 to 62.
         /// </summary>
         public static bool IsBeidouIgnored(int svid)
         {
@@ -98,5 +117,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the group for svid in a single call. IDs below MinBeidouSvid or above
+        /// MaxBeidouSvid give OutOfRange, where the two predicates would both answer false.
+        /// For example, 0 and 63 give OutOfRange, 31 gives Ignored and 32 gives Phase3.
+        /// </summary>
+        public static BeidouGroup GetBeidouGroup(int svid)
+        {
+            if (svid < MinBeidouSvid || svid > MaxBeidouSvid)
+            {
+                return BeidouGroup.OutOfRange;
+            }
+
+            // Within the range the two sets are complements, so anything not Phase 3 is ignored
+            return IsBeidouPhase3(svid) ? BeidouGroup.Phase3 : BeidouGroup.Ignored;
+        }
+
+        /// <summary>
+        /// Lists every svid for which IsBeidouPhase3 returns true, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetBeidouPhase3Svids()
+        {
+            for (int svid = MinBeidouSvid; svid <= MaxBeidouSvid; svid++)
+            {
+                if (IsBeidouPhase3(svid))
+                {
+                    yield return svid;
+                }
+            }
+        }
     }
 }
